When a VAT rate type has several dated values covering the entry date, the rate proposal comes back empty. This happens, for instance, when a new rate is entered and the previous one has no end date. The caller cannot ask for the rate that evidently replaced the other, so the rate has to be found by other means.

Let a caller choose to be offered the rate with the latest official start date in that case, in the plain proposal and in the one that excludes zero VAT. Callers that choose nothing keep today's empty result, and a genuine tie between different rates must still propose nothing.

ProposerValeurTauxTVA filters the dated values of a rate type against the entry date and looks at how many remain. If exactly one remains, its Taux is returned. Otherwise the result is null, and the comment above the test says so plainly: ambiguous history yields no proposal. ProposerValeurTauxTVAHorsTVAZero hands the rate type and date to that same method, so it inherits the same rule.

The trouble is that null covers two very different situations. With no value on the date there is truly nothing to propose. With two values on the date there is often a sensible answer, because rate histories grow by adding a newer value, and it is easy to leave the older one without an end date. Each value carries an official start date, so the information needed to settle most overlaps is already in the filtered list; the method simply never looks at it.

Take a type with 19.6 starting on 1 January 2000 and 20 starting on 1 January 2014, neither with an end date. For an entry dated 15 March 2014 both values pass the filter, the count is 2, and the present code returns null. With the new choice set to the most recent value, the same call returns 20. For an entry dated 10 June 2010 only the first value passes, so the answer is 19.6 today and remains 19.6 whatever the caller chooses.

I do not want to change the default. The import code that builds entries calls ProposerValeurTauxTVA with just the rate type and the invoice date, and an empty rate there may well be what makes somebody look at the entry. Quietly filling in a rate where there was none could put wrong amounts in the books. So the preference is something a caller states, and silence keeps the present meaning.

To express it I add a small public enum, ChoixValeurTauxTVA, with Aucune and PlusRecente, nested in the rules class because it only has meaning for these proposals. A boolean would do the job technically, but a bare true at the end of a call says nothing about what happens on an overlap, whereas PlusRecente reads on its own. Aucune is given the value zero, so a default-initialised variable also means the existing behaviour.

Both public methods take the choice as an optional last parameter. An existing two-argument call compiles as it stands and receives Aucune. I prefer this to a second pair of methods, which would duplicate the zero-VAT branching for no gain. The one cost is that an optional parameter changes the compiled signature, so assemblies calling these methods have to be rebuilt along with this one. They are probably built together, but that still has to be checked.

The variant that excludes zero VAT only has to pass the choice along. It matters that it does: if it accepted the parameter and forgot to forward it, its callers would go on getting null on an overlap and have no hint why. The assignment in its else branch is the only line of its body that changes.

In ProposerValeurTauxTVA the single-value test stays first, so a lone match never reaches the new logic and its Taux comes back exactly as before, even if that Taux is null. The new branch requires more than one match as well as PlusRecente. The final else therefore still handles no match at all, and an overlap with the default choice. The comment describing the old rule becomes incomplete once the choice exists, so I reword it to say who decides and what the default is.

I considered having MajListValeurTxTvaDateOk do the narrowing, so that it returned only the newest value. That is the wrong place. The entry rules loop over everything it returns when they look at rates for a date, and trimming the list would change what they accept. The filter should go on answering which values cover the date, and the choice among them belongs to the proposal.

Picking the newest value needs care with missing start dates. The other date handling treats the bounds as optional, so a value without a start is legitimate and means it applies from the beginning. It should therefore count as the oldest. Max over a nullable date skips nulls and gives null only when every element is null, which fits: 5.5 with no start next to 20 starting in 2014 yields 20, while two values that both lack a start compare as equally recent.

The other delicate case is a tie. Two values starting on 1 January 2014, one at 20 and one at 10, give no ground for preferring either, and taking whichever comes first in the list would make the answer depend on storage order. So I gather every value that shares the latest start, reduce their rates to distinct ones, and propose a rate only if a single one is left. If both say 20 the answer is 20, since the duplication does no harm; if they differ the answer is null.

Start dates have to be compared by day, because the filter works with DateOnly and hours carry no meaning here. If one value starts on 1 January 2014 at midnight and another on the same day at eight o'clock, they are a tie and not a sequence. Max may return the one with the later hour, but its day is still the latest day, so comparing the Date parts afterwards finds both. A small private helper holds that comparison, including the case where both dates are missing, which keeps the query readable.

An unfilled rate on the newest value also deserves a decision. One option is to skip it and fall back to the older value, but that would propose a rate that has apparently been superseded. I let it lead to null: alone at the latest start it is the only distinct entry and comes back as null, and beside a filled rate it makes two distinct entries, which again gives null. The person entering the data then sees an empty field, not a stale figure.

Tests should pin the default first: two overlapping values and no third argument still give null. Then, with PlusRecente, they should cover the 19.6 and 20 example, both in list order and reversed, a missing start date, a tie with equal rates, a tie with different rates, the same day at different hours, and an unfilled newest rate. One case with no value on the date should confirm null under either choice, and one call through the variant that excludes zero VAT should return 20 for the overlap, which proves that the choice is forwarded.

@@ -15,6 +15,22 @@
     /// </summary>
     public static class TypeTauxTVARules
     {
+        /// <summary>
+        /// Valeur à proposer quand plusieurs valeurs d'un même type de taux couvrent la date d'écriture
+        /// </summary>
+        public enum ChoixValeurTauxTVA
+        {
+            /// <summary>
+            /// Aucune proposition dès que plusieurs valeurs couvrent la date
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// Proposition du taux dont la date de début officielle est la plus récente
+            /// </summary>
+            PlusRecente = 1
+        }
+
         /// <summary>
         /// Contrôle de la cohérence d'un taux de TVA
         /// </summary>
@@ -330,8 +346,14 @@
         /// </summary>
         /// <param name="tva">La TVA</param>
         /// <param name="dateEcri">La date d'écriture</param>
+        /// <param name="choixSiPlusieurs">
+        /// Valeur à proposer quand plusieurs valeurs couvrent la date, aucune par défaut
+        /// </param>
         /// <returns>La valeur de taux de TVA proposée</returns>
-        public static decimal? ProposerValeurTauxTVAHorsTVAZero(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages.TVA tva, System.DateTime? dateEcri)
+        public static decimal? ProposerValeurTauxTVAHorsTVAZero(
+            Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages.TVA tva,
+            System.DateTime? dateEcri,
+            ChoixValeurTauxTVA choixSiPlusieurs = ChoixValeurTauxTVA.Aucune)
         {
             decimal? valeurTauxTVA;
 
@@ -341,7 +363,7 @@
             }
             else
             {
-                valeurTauxTVA = ProposerValeurTauxTVA(tva.TypeTauxTVA, dateEcri);
+                valeurTauxTVA = ProposerValeurTauxTVA(tva.TypeTauxTVA, dateEcri, choixSiPlusieurs);
             }
 
             return valeurTauxTVA;
@@ -352,11 +374,17 @@
         /// </summary>
         /// <param name="typeTauxTva">Type de taux de TVA</param>
         /// <param name="dateEcri">Date de l'operation</param>
+        /// <param name="choixSiPlusieurs">
+        /// Valeur à proposer quand plusieurs valeurs couvrent la date, aucune par défaut
+        /// </param>
         /// <returns>La valeur de taux de TVA proposée</returns>
         /// 
         /// <remarks>La date de l'opération n'est jamais nulle, mais on a mis System.DateTime? comme type de la date au 
         /// cas où on modifie le comportement pour accepter une date non renseignée dans le futur.</remarks>
-        public static decimal? ProposerValeurTauxTVA(TypeTauxTVA typeTauxTva, System.DateTime? dateEcri)
+        public static decimal? ProposerValeurTauxTVA(
+            TypeTauxTVA typeTauxTva,
+            System.DateTime? dateEcri,
+            ChoixValeurTauxTVA choixSiPlusieurs = ChoixValeurTauxTVA.Aucune)
         {
             // The filter never returns null, so the null branch below is only a guard.
             List<ValeurTauxTVA> listeValeurTauxTVAFiltrees = MajListValeurTxTvaDateOk(typeTauxTva, dateEcri);
@@ -366,16 +394,64 @@
                 return null;
             }
 
-            // A rate is proposed only when exactly one value covers the date. If none or several
-            // overlap, the result is null, so ambiguous history yields no proposal.
+            // A single value covering the date always gives the proposal. When several overlap,
+            // the caller's choice decides; by default the history counts as ambiguous and the
+            // result is null, as it is when no value covers the date.
             if (listeValeurTauxTVAFiltrees.Count == 1)
             {
                 return listeValeurTauxTVAFiltrees.First().Taux;
             }
+            else if (listeValeurTauxTVAFiltrees.Count > 1 && choixSiPlusieurs == ChoixValeurTauxTVA.PlusRecente)
+            {
+                return DonnerTauxPlusRecent(listeValeurTauxTVAFiltrees);
+            }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Donne le taux dont la date de début officielle est la plus récente.
+        /// Une valeur sans date de début est considérée comme la plus ancienne.
+        /// </summary>
+        /// <param name="listeValeurTauxTVA">Les valeurs de taux de TVA couvrant la date d'écriture</param>
+        /// <returns>Le taux le plus récent, null si les valeurs les plus récentes ont des taux différents</returns>
+        private static decimal? DonnerTauxPlusRecent(List<ValeurTauxTVA> listeValeurTauxTVA)
+        {
+            // Max skips missing start dates, so it gives null only when no value has one.
+            System.DateTime? debutPlusRecent = listeValeurTauxTVA.Max(valeur => valeur.DateDebutOfficielle);
+
+            // Several values can share the latest start. They give a proposal only if they agree
+            // on the rate; otherwise the result would depend on the order of the list.
+            List<decimal?> listeTauxPlusRecents = listeValeurTauxTVA
+                .Where(valeur => EstMemeJour(valeur.DateDebutOfficielle, debutPlusRecent))
+                .Select(valeur => valeur.Taux)
+                .Distinct()
+                .ToList();
+
+            if (listeTauxPlusRecents.Count == 1)
+            {
+                return listeTauxPlusRecents.First();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si deux dates tombent le même jour, sans tenir compte de l'heure
+        /// </summary>
+        /// <param name="date1">La première date</param>
+        /// <param name="date2">La seconde date</param>
+        /// <returns>true si les dates sont le même jour ou toutes deux non renseignées, false sinon.</returns>
+        private static bool EstMemeJour(System.DateTime? date1, System.DateTime? date2)
+        {
+            if (!date1.HasValue || !date2.HasValue)
+            {
+                return date1.HasValue == date2.HasValue;
+            }
+
+            return date1.Value.Date == date2.Value.Date;
         }
 
         public static List<ValeurTauxTVA> MajListValeurTxTvaDateOk(TypeTauxTVA typeTauxTva, System.DateTime? dateEcri)
